The order server's reply is trusted too much. A reply that ends with a line break leaves "\r\n" or "\n" on the last value. Then "-4" no longer matches and a session ID is sent back damaged. An empty or non key=value reply has no errorCode at all, so the forms crash reading it. Such replies should be cleaned or reported as a failed request.

SendPostRequest reads the whole reply and splits it on '&'. It then stores each piece at its first '=' exactly as it came. Nothing strips the end of the reply. Many servers finish a plain-text body with a newline, and that newline sticks to whichever value comes last. Take the reply "errorCode=-4\r\n". Today errorCode holds "-4\r\n", so a check like t["errorCode"].ToString() == "-4" is false. If saspSessionID is last, its value carries the break. On the next request it goes out escaped as part of the ID.

The second weakness is a reply that holds no errorCode pair. Examples are an empty body or a proxy's error page. No exception is thrown, so the catch block never runs, and the Hashtable comes back without the key. The callers call t["errorCode"].ToString() directly after the request, so this probably ends in a NullReferenceException instead of a message to the user. A failed request already reports errorCode "-1" with a message. A reply the client cannot use is the same kind of failure, so the same two keys fit it.

I move the splitting into a small private helper, ParseReply. It trims carriage returns and line feeds from each pair before looking for '='. I trim only '\r' and '\n', not all whitespace, so a value that really ends in a space is unchanged. I considered URL-decoding the values as well. I drop that idea because a session ID or order list may well contain '+' or '%' that the server means literally, and decoding would silently change what callers get today. After parsing, if the table lacks errorCode, I log the start of the reply, cut to 200 characters so a long HTML page does not flood the log. Then I set errorCode to "-1" and errorMessage to a short plain sentence. The doc comment says the pairs come back "as they came", so I reword it to cover the trimming and the new failure case.

Examples: "errorCode=0&saspSessionID=abc\n" today yields saspSessionID "abc\n" and now yields "abc". errorCode stays "0" in both cases. An empty reply today yields an empty table. Now it yields errorCode "-1" and errorMessage "The server sent an unexpected reply.". A normal reply without line breaks parses exactly as before, and a thrown exception still goes through the unchanged catch.

A test should feed ParseReply, or a stub server, a reply ending in "\r\n" and check that the last value is exact. A second test should check that an empty body and a body without an '=' both give errorCode "-1". A third should confirm that a reply carrying its own errorCode keeps the server's code and message untouched.

@@ -20,9 +20,25 @@
         public static string[] csvOrderListCache;
 
         /// <summary>
+        /// Splits the reply into its key=value pairs. Line breaks around each pair are dropped, so
+        /// a value at the end of the reply compares as the server meant it.
+        /// </summary>
+        private static void ParseReply(string reply, Hashtable result)
+        {
+            foreach (string part in reply.Split('&'))
+            {
+                string pair = part.Trim('\r', '\n');
+                int eq = pair.IndexOf('=');
+                if (eq > 0)
+                    result[pair.Substring(0, eq)] = pair.Substring(eq + 1);
+            }
+        }
+
+        /// <summary>
         /// Posts the session's credentials and the data (which starts with '&') to the url and
-        /// returns the reply's key=value pairs as they came. A failed request gives errorCode "-1"
-        /// with the exception's message.
+        /// returns the reply's key=value pairs, without line breaks around them. A failed request
+        /// gives errorCode "-1" with the exception's message, and a reply without an errorCode
+        /// gives errorCode "-1" with a note that the reply was unexpected.
         /// </summary>
         public static Hashtable SendPostRequest(Form owner, string data, string url)
         {
@@ -46,11 +62,13 @@
                 using (var response = (HttpWebResponse)request.GetResponse())
                 using (var reader = new StreamReader(response.GetResponseStream()))
                     reply = reader.ReadToEnd();
-                foreach (string pair in reply.Split('&'))
+                ParseReply(reply, result);
+                if (!result.ContainsKey("errorCode"))
                 {
-                    int eq = pair.IndexOf('=');
-                    if (eq > 0)
-                        result[pair.Substring(0, eq)] = pair.Substring(eq + 1);
+                    Program.WriteToLog("Unexpected reply from " + url + ": "
+                                       + (reply.Length > 200 ? reply.Substring(0, 200) : reply));
+                    result["errorCode"] = "-1";
+                    result["errorMessage"] = "The server sent an unexpected reply.";
                 }
             }
             catch (Exception ex)
